On the older report path, every report opens its filter dialog and, after OK, shows the result window. Once that window closes, the method returns. To try another date range or account, the user goes back to the menu, passes the access check again and re-enters every selection in a fresh filter dialog. Callers should be able to opt in to having the same filter dialog reappear, still holding the last selections, until the user cancels it. This matters for users who compare several ranges in a row. Callers that do not opt in keep exactly today's behaviour.

Each of the five report methods on the `_Old` path follows the same shape. It calls `sanad.set_rrr` on a copy of the user. It builds the filter dialog (`frmGet_Marsale_Shakhs` or `frmGet_KholaseForoush`) and shows it modally. If the result is OK, it builds the matching browse form from the dialog's properties, shows it modally and disposes it. Finally it disposes the filter dialog. Each run therefore allows one report and one set of selections. A user who wants a second report over a neighbouring date range starts again from the menu. That repeats the `set_rrr` call and opens a brand-new filter dialog with whatever defaults it starts with.

The filter dialog is never disposed before the browse form is done. The existing comments say this is deliberate, because every value handed to the browse form is read from the closed dialog. A form closed out of `ShowDialog` is hidden, not disposed, so the same instance can be shown again with its controls still holding what the user chose. The structure already supports a repeat. The method just never uses it.

I want an opt-in switch on the `clsWelmevia` instance. When it is on, each `_Old` report method shows the same filter dialog again after the browse form closes. The cycle ends as soon as the filter dialog closes with anything but OK. When the switch is off, which is the default for a `bool` auto-property, the method runs the filter and browse forms once, as the current lines do.

I am making it an instance property, `ReopenFilterAfterBrowse`, rather than a static flag in the style of `clsPublicUtilityVariable.newChangesAvailable`. That global flag is read on every call and silently changes the path for every caller in the process. A second global would add another hidden switch of the same kind. With an instance property, a menu handler can write `new clsWelmevia { ReopenFilterAfterBrowse = true }` for the reports where repeating makes sense, and everywhere else nothing changes. I also rejected an extra parameter on each public method. That would change five signatures that other code probably calls, or else add overload pairs for each, and that would be more surface than the feature deserves.

I considered folding the five method bodies into one shared helper that takes delegates for building the filter and browse forms. The browse constructors differ too much to make that pleasant. `Browse_BargeSafi` takes the account code without its title. `Browse_KardeksAshkhas_Marsale_Kala` computes a goods code from two lists. `Browse_ForoushBerizeMarsale` takes the warehouse first, and the `KholaseForoush` path uses a different dialog type altogether. A helper would turn a small loop into a restructuring of every method. The smaller, more honest choice is to change each `if (... ShowDialog() == DialogResult.OK)` into a `while` over the same condition, and to add a `break` after the browse form is disposed when the property is false.

With the property false, the new loop behaves like the old `if`. If the first `ShowDialog` returns OK, the browse form is built, shown and disposed, and then the `break` leaves the loop. If it returns Cancel, the loop body never runs. Either way, `shakhs.Dispose()` (or `forosh.Dispose()`) runs once afterwards. The number of dialogs shown, the arguments passed and the disposal order are unchanged.

With the property true, the loop body ends without breaking, and the condition calls `ShowDialog` on the same filter instance again. Each pass builds a new browse form from the dialog's current properties, so a changed `AzTarikh` or `TaTarikh` on the second pass reaches the second browse form. Each browse form is disposed before the filter reappears, so at most one browse form is alive at a time. The filter dialog is still disposed exactly once, after the loop.

Take `GozaresheMarsale` with `newChangesAvailable` false as an example. Suppose the user picks an account, a date range and a level, clicks OK, reads the report and closes it. Under the current lines the method returns, and the next report needs the menu, `set_rrr` and a fresh dialog. Under the new lines, with the property true, the filter dialog comes back showing that same account, range and level. The user changes only `TaTarikh` and clicks OK, and a second `Browse_GardesheMarsale` opens with the new end date and everything else as before. Pressing Cancel on the third showing leaves the loop and disposes the dialog.

The `KardeksAshkhas_Kala_Marsale_Old` loop deserves a second look. The goods code and name passed to the browse form are computed inline from `ListCodeKala` and `ListCodeGorouhKala` on every pass, because that expression sits inside the loop body. Suppose the first pass has `ListCodeKala` holding 12. The browse form gets `clsMath.val_int` of 12 with `NameKala`. If on the second pass the user clears the goods and picks group 5, the browse form gets the code from 5 with `NameGorouhKala`. Nothing is cached between passes, which is what I want.

There are a few edge cases. `set_rrr` runs once, before the loop. The `user` copy it may have adjusted is reused for every pass, which matches what a single run already does. Reshowing depends on the filter dialog not disposing itself when it closes. The current code reads its properties after close, so it very probably does not, but that still has to be checked for both dialog types. A `Load` handler on the filter dialog fires on every showing, not only the first. Any defaults it sets are therefore reapplied on later showings, which works against the point of keeping the selections. If either dialog does its initialisation in `Load`, `Shown` or `Activated`, it could overwrite the previous selections. That is worth checking too, although it would only make the feature less useful, not break it. `ShowDialog` resets `DialogResult` on each call, so a stale OK from the previous pass cannot end up repeating the loop by itself.

The RightPanel methods only construct a specs form and return, so the property has nothing to do there. `About`, `configuration`, `Specification`, `SettingHoghough`, `ConvertFasliMaliatToAccess` and `ShowProductList` have no filter-then-browse pair, and they ignore the property too. I am stating this in the property's summary so nobody expects it to affect them.

Some comments have to change. The file header describes the `_Old` path as one filter dialog followed by one browse form. It needs a sentence about the optional return of the filter dialog. The comment in `GozaresheMarsale_Old` says Cancel "just disposes the dialog". With a loop, the accurate statement is that Cancel ends the loop and then the dialog is disposed. The remark that the `_Old` steps repeat in every method stays true, because all five methods get the same loop.

A test should pin down three cases. First, with the property false, one OK produces exactly one browse form and then the filter dialog is disposed, with no second showing. Second, with the property true, the sequence OK, OK, Cancel produces two browse forms in order, each disposed before the next filter showing, and one disposal of the filter dialog at the end. Third, a Cancel on the first showing produces no browse form in either mode. These forms are modal WinForms dialogs, so this is easiest to check by hand or through a thin seam around `ShowDialog`. I am not adding such a seam here.

@@ -3,8 +3,11 @@
  * global flag clsPublicUtilityVariable.newChangesAvailable to choose between a RightPanel path and
  * an _Old path. The RightPanel path only constructs a specs form and keeps no reference to it. The
  * _Old path first needs clsPublicFunction.sanad.set_rrr to return true, then shows a modal filter
- * dialog, and on OK hands that dialog's selections to a browse form shown modally. The remaining
- * methods open a single dialog behind the same set_rrr check, or run an external program.
+ * dialog, and on OK hands that dialog's selections to a browse form shown modally. When
+ * ReopenFilterAfterBrowse is set on the instance, the _Old path shows the same filter dialog again
+ * after each browse form closes, keeping its selections, until it is closed with anything but OK.
+ * The remaining methods open a single dialog behind the same set_rrr check, or run an external
+ * program.
  */
 namespace Zalmerex
 {
@@ -20,6 +23,15 @@
     internal class clsWelmevia
     {
         /// <summary>
+        /// When true, each _Old report method shows its filter dialog again after the browse form
+        /// closes, with the dialog still holding the previous selections, so several reports can be
+        /// run one after another behind a single set_rrr check. The cycle ends when the filter
+        /// dialog closes with anything but OK. The default is false, which shows the filter dialog
+        /// once. The RightPanel methods and the single-dialog methods do not read it.
+        /// </summary>
+        public bool ReopenFilterAfterBrowse { get; set; }
+
+        /// <summary>
         /// The flag is read on every call, so changing it at run time switches later calls to the
         /// other path.
         /// </summary>
@@ -55,16 +67,23 @@
             {
                 frmGet_Marsale_Shakhs shakhs = new frmGet_Marsale_Shakhs(user, ESetrr, EnRoozHeaderGroupLevelStatus.None);
                 // The browse form is built only when the filter dialog closes with OK; Cancel or
-                // any other result just disposes the dialog.
-                if (shakhs.ShowDialog() == DialogResult.OK)
+                // any other result ends the loop and the dialog is disposed below. When
+                // ReopenFilterAfterBrowse is true, the same filter dialog is shown again after the
+                // browse form closes, still holding its selections; otherwise the loop runs once.
+                while (shakhs.ShowDialog() == DialogResult.OK)
                 {
                     // Every value passed here is read from the filter dialog after it has closed,
                     // which is why the dialog is disposed only after the browse form is done.
                     Browse_GardesheMarsale gardesheMarsale = new Browse_GardesheMarsale(user, ESetrr, shakhs.ViewHesab.code, shakhs.ViewHesab.onvan, shakhs.ListIDLevel1, shakhs.ListIDLevel2, shakhs.ListIDLevel3, shakhs.OnvaneLevelFloat, shakhs.CodeAnbb, shakhs.NamAnbb, shakhs.ERoozHeaderGroupLevelStatus, shakhs.AzTarikh, shakhs.TaTarikh);
                     gardesheMarsale.ShowDialog();
                     // Closing a form shown with ShowDialog hides it but does not dispose it, so
-                    // both forms are disposed explicitly.
+                    // both forms are disposed explicitly, and the hidden filter dialog can be
+                    // shown again.
                     gardesheMarsale.Dispose();
+                    if (!this.ReopenFilterAfterBrowse)
+                    {
+                        break;
+                    }
                 }
                 // Runs whatever the dialog result was, so the filter dialog is released on both
                 // the OK and cancel paths.
@@ -101,13 +120,17 @@
             if (sanad.set_rrr(ref user, ESetrr, true, true, true))
             {
                 frmGet_Marsale_Shakhs shakhs = new frmGet_Marsale_Shakhs(user, ESetrr, EnRoozHeaderGroupLevelStatus.None);
-                if (shakhs.ShowDialog() == DialogResult.OK)
+                while (shakhs.ShowDialog() == DialogResult.OK)
                 {
                     // Unlike GozaresheMarsale_Old, this passes the account code without its title,
                     // and adds the selected bargs list and DtSelected.
                     Browse_BargeSafi bargeSafi = new Browse_BargeSafi(user, ESetrr, isBargeSafiKala, shakhs.ViewHesab.code, shakhs.LstBargs, shakhs.AzTarikh, shakhs.TaTarikh, shakhs.ListIDLevel1, shakhs.ListIDLevel2, shakhs.ListIDLevel3, shakhs.OnvaneLevelFloat, shakhs.DtSelected, shakhs.CodeAnbb, shakhs.NamAnbb);
                     bargeSafi.ShowDialog();
                     bargeSafi.Dispose();
+                    if (!this.ReopenFilterAfterBrowse)
+                    {
+                        break;
+                    }
                 }
                 shakhs.Dispose();
             }
@@ -137,16 +160,20 @@
             if (sanad.set_rrr(ref user, ESetrr, true, true, true))
             {
                 frmGet_Marsale_Shakhs shakhs = new frmGet_Marsale_Shakhs(user, ESetrr, EnRoozHeaderGroupLevelStatus.None);
-                if (shakhs.ShowDialog() == DialogResult.OK)
+                while (shakhs.ShowDialog() == DialogResult.OK)
                 {
                     // Only the first element of each list is used. If ListCodeKala holds 12, the
                     // code is clsMath.val_int of 12 and the name is NameKala. If it is empty but
                     // ListCodeGorouhKala holds 5, the code comes from 5 and the name is
                     // NameGorouhKala. If both are empty, the code is 0 and the name is still
-                    // NameGorouhKala.
+                    // NameGorouhKala. This is worked out again on every pass of the loop.
                     Browse_KardeksAshkhas_Marsale_Kala kardeks = new Browse_KardeksAshkhas_Marsale_Kala(user, ESetrr, shakhs.ViewHesab.code, shakhs.ViewHesab.onvan, shakhs.LstBargs, shakhs.AzTarikh, shakhs.TaTarikh, shakhs.ListIDLevel1, shakhs.ListIDLevel2, shakhs.ListIDLevel3, shakhs.OnvaneLevelFloat, shakhs.DtSelected, shakhs.ListCodeKala.Any<decimal>() ? clsMath.val_int(shakhs.ListCodeKala.First<decimal>()) : (shakhs.ListCodeGorouhKala.Any<decimal>() ? clsMath.val_int(shakhs.ListCodeGorouhKala.First<decimal>()) : 0), shakhs.ListCodeKala.Any<decimal>() ? shakhs.NameKala : shakhs.NameGorouhKala, shakhs.CodeAnbb);
                     kardeks.ShowDialog();
                     kardeks.Dispose();
+                    if (!this.ReopenFilterAfterBrowse)
+                    {
+                        break;
+                    }
                 }
                 shakhs.Dispose();
             }
@@ -182,11 +209,15 @@
                 // This is the only _Old method that gives the filter dialog a caller-chosen
                 // group-level status instead of None.
                 frmGet_Marsale_Shakhs shakhs = new frmGet_Marsale_Shakhs(user, ESetrr, WithOutEGroupLevelStatus);
-                if (shakhs.ShowDialog() == DialogResult.OK)
+                while (shakhs.ShowDialog() == DialogResult.OK)
                 {
                     Browse_ForoushBerizeMarsale foroushBerize = new Browse_ForoushBerizeMarsale(user, ESetrr, shakhs.CodeAnbb, shakhs.NamAnbb, shakhs.ViewHesab.code, shakhs.ViewHesab.onvan, shakhs.LstBargs, shakhs.AzTarikh, shakhs.TaTarikh, shakhs.ListIDLevel1, shakhs.ListIDLevel2, shakhs.ListIDLevel3, shakhs.OnvaneLevelFloat, shakhs.DtSelected);
                     foroushBerize.ShowDialog();
                     foroushBerize.Dispose();
+                    if (!this.ReopenFilterAfterBrowse)
+                    {
+                        break;
+                    }
                 }
                 shakhs.Dispose();
             }
@@ -220,11 +251,15 @@
                 // Uses its own filter dialog, whose constructor takes ESetrr before the user, and
                 // whose results include CodeHesab, NameHesab and ListUser.
                 frmGet_KholaseForoush forosh = new frmGet_KholaseForoush(ESetrr, user);
-                if (forosh.ShowDialog() == DialogResult.OK)
+                while (forosh.ShowDialog() == DialogResult.OK)
                 {
                     Browse_KholaseForoush _kholaseForoush = new Browse_KholaseForoush(user, ESetrr, forosh.CodeHesab, forosh.NameHesab, forosh.AzTarikh, forosh.TaTarikh, forosh.DtSelected, forosh.ListUser, forosh.TitleExpLevelAfloat, forosh.ListIDLevel1, forosh.ListIDLevel2, forosh.ListIDLevel3);
                     _kholaseForoush.ShowDialog();
                     _kholaseForoush.Dispose();
+                    if (!this.ReopenFilterAfterBrowse)
+                    {
+                        break;
+                    }
                 }
                 forosh.Dispose();
             }
